The two-boss room never gets harder in the one way that defines it: every wave brings the same fixed number of bosses, however many waves the player has already cleared. We want the room to optionally build up, with one more boss per wave each time a chosen number of waves has been cleared, up to a chosen limit. Whoever sets up the room should be able to pick both numbers. Each run starts again from the normal boss count. Rooms that do not ask for this must play exactly as they do now.

The number of bosses in a wave comes from one field, nBossCount, which is set to 1 and drives the loop that adds picks from arrBossPath to the enemy path list. That loop looks at nothing else, so the first wave and the twentieth ask for the same number of bosses. The header comment says the same: each wave adds nBossCount boss paths, without time-based scaling. A player who clears waves quickly gets a steady stream of equal fights, and whoever sets up the room has no way to ask for anything else.

The natural measure of progress here is cleared waves, not elapsed time. The class deliberately keeps time scaling out of its wave building, and it already has an exact point where a wave is known to be finished: the bNoEnemyWave check that leads straight to GetNextEnemyWave. Counting there ties the growth to what the player has actually done. A timer would add bosses to someone still struggling with the first wave, and it would bring back the kind of scaling this room avoids.

I could simply raise nBossCount each time a wave is cleared, but that mixes the starting value with the running one. A second Init on the same object would then start from whatever the last run reached, unless the starting value were kept somewhere else as well. Leaving nBossCount as the base and deriving the wave's count from it plus a cleared-wave counter is cleaner. The counter is the only state that changes during play, and the count for any wave follows from it and two settings.

For the settings I prefer a small public method, SetBossGrow, over touching the constructor. The scene manager factory builds this room with the scene logic as its only argument, and that call should go on working untouched. A method also lets the setting be applied after creation, by whichever code knows the difficulty. It takes a step in waves and a limit per wave. The step field starts at 0, which means no growth, so a room where nobody calls the method still gets exactly nBossCount bosses per wave.

Order matters in two places. The counter has to go up before GetNextEnemyWave is called, because that call may well build the next wave's list on the spot; incrementing afterwards would then make growth arrive one wave late. For the same reason the reset in Init belongs before base.Init, since the base may prepare or start the first wave in there. A leftover count from an earlier run must not leak into that first wave. The two settings are left alone by Init, so it does not matter whether they are set before or after it.

Take a step of 2 and a limit of 3 as an example. Today the loop runs once whatever has happened before. With growth on, it runs once with 0 or 1 waves cleared, twice with 2 or 3 cleared, and three times with 4 or 5 cleared. At 6 cleared the sum is 1 plus 3, which is 4, and the limit brings it back to 3, where it stays. With a step of 0 the division is never reached and the result is 1 every time, the same as now.

Odd settings should not break the room. A step of zero or below is treated as growth being off, which also rules out a division by zero. A limit lower than nBossCount, say 0 with a step of 2, must not remove the boss every wave already has, so the result is never allowed below nBossCount and the answer there is still 1. I would sooner have such a limit mean no growth than produce a boss room without a boss.

Calling the method in the middle of a run is allowed, and it counts the waves already cleared since Init. If 4 waves are down and someone then asks for a step of 2 with a limit of 3, the next list built holds three bosses at once rather than starting the climb from one. That seems the least surprising reading of the setting, and the method's comment says so. The wave already on the field is not touched, because the count is only read while a list is being put together.

Only waves cleared through this class's own check are counted. If the base also moves on to a new wave by some other route, such as a timer, that wave does not count as cleared, which fits the meaning I want. One thing still has to be checked: the live enemy count that bNoEnemyWave depends on is probably raised per spawned enemy or from the length of the list. If it assumed a fixed number of bosses, a wave with extra ones could be reported as cleared too early. Each boss is still picked independently, so a wave with several may contain the same one twice.

A test should first pin the default: without the setting, the number of boss entries stays at 1 after several cleared waves. It should then walk the step 2, limit 3 case through 0, 1, 2, 4 and 6 cleared waves, expecting 1, 1, 2, 3 and 3. A limit of 0 and a negative step should both give 1. Finally, calling Init again after some cleared waves should bring the count back to 1 while the settings still hold, so that growth resumes once two more waves are cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-boss room on the time-limited base. The boss list comes from the global
- * m_ltTwoBossPath instead of the base's random pick, and each wave adds nBossCount boss paths to
- * its normal enemies without time-based scaling. Every enemy spawned here gets bIsBoss cleared.
+ * m_ltTwoBossPath instead of the base's random pick, and each wave adds boss paths to its normal
+ * enemies without time-based scaling: nBossCount of them, or more as waves are cleared once
+ * SetBossGrow has turned growth on. Every enemy spawned here gets bIsBoss cleared.
  * The next wave is requested as soon as bNoEnemyWave reports the current one cleared.
  */
 using System.Collections.Generic;
@@ -13,9 +14,25 @@
     public class HotFixTwoBossSceneManager : HotFixIimitedTimeSceneManagerBase
     {
         /// <summary>
-        /// Boss paths added per wave; GetOneMonsterPath picks each one from arrBossPath.
+        /// Boss paths added to a wave before any growth; GetOneMonsterPath picks each one from
+        /// arrBossPath.
         /// </summary>
         int nBossCount = 1;
+
+        /// <summary>
+        /// Cleared waves needed for one more boss path. 0 or less keeps every wave at nBossCount.
+        /// </summary>
+        int nBossGrowWave = 0;
+
+        /// <summary>
+        /// Most boss paths a wave can reach through growth.
+        /// </summary>
+        int nBossGrowMax = 0;
+
+        /// <summary>
+        /// Waves cleared since Init.
+        /// </summary>
+        int nBossWaveCleared = 0;
 
         public HotFixTwoBossSceneManager(HotFixMainGameSceneLogicInterface aHost) :
             base(aHost)
@@ -23,8 +40,21 @@
             m_eSceneManagerType = HotFixSceneManagerType.E_TwoBoss;
         }
 
+        /// <summary>
+        /// Adds one boss path per wave for every nWaveStep waves cleared since Init, up to
+        /// nMaxCount in a wave. A step of 0 or less turns growth off. Applies from the next wave
+        /// that is built, and Init keeps the setting.
+        /// </summary>
+        public void SetBossGrow(int nWaveStep, int nMaxCount)
+        {
+            nBossGrowWave = nWaveStep;
+            nBossGrowMax = nMaxCount;
+        }
+
         public override void Init(CopeSceneData aCopeSceneData)
         {
+            // Reset first, so a wave built during the base Init starts from nBossCount.
+            nBossWaveCleared = 0;
             base.Init(aCopeSceneData);
         }
 
@@ -62,6 +92,21 @@
             return aEnemy;
         }
 
+        /// <summary>
+        /// Boss paths for the wave being built, from nBossCount and the waves cleared so far.
+        /// </summary>
+        int GetWaveBossCount()
+        {
+            if (nBossGrowWave <= 0)
+            {
+                return nBossCount;
+            }
+
+            int nCount = nBossCount + nBossWaveCleared / nBossGrowWave;
+            // A limit below nBossCount never takes away the bosses every wave has.
+            return Mathf.Max(nBossCount, Mathf.Min(nCount, nBossGrowMax));
+        }
+
         protected override List<HotFixEnemyPath> GetSpawnEnemyPath()
         {
             List<HotFixEnemyPath> ltEnemyPath = new List<HotFixEnemyPath>();
@@ -69,7 +114,8 @@
             ltEnemyPath.AddRange(GetWaveEnemyPath(0,
                 m_aCurEnemyWave.nMinCount,
                 m_aCurEnemyWave.nMaxCount));
-            for (int i = 0; i < nBossCount; i++)
+            int nWaveBossCount = GetWaveBossCount();
+            for (int i = 0; i < nWaveBossCount; i++)
             {
                 ltEnemyPath.Add(GetOneMonsterPath(arrBossPath
                     , (int)T_EMonsterType.E_BuildBoss
@@ -88,6 +134,8 @@
             // Unlike the base, clearing the live count immediately pulls the next wave.
             if (bNoEnemyWave())
             {
+                // Counted before the request, so the next wave already sees this one as cleared.
+                nBossWaveCleared++;
                 GetNextEnemyWave();
             }
         }
